After a cloud backup of the practice charts, the timeline shrinks to the current span and jumps to the current period. Someone studying an older bar loses both it and the older spans they had scrolled back to. The backup's refresh should leave the loaded timeline in place, with the same bar selected, in view and its details shown. If that bar can't be found, the current period should be used as today.

CloudBackupCharts synchronises and then calls LoadNewDataSource, which has only one idea of what to show. It computes start from DateTime.Now, takes end as the next span start, and gives currentPeriodValue to the scroll limit, the scroll target, the selection and the details alike. That suits a fresh timeline. After a synchronisation, though, the user asked for updated data, not for a new place in the chart, and the reload takes no account of the previous selection or of _loadedPeriodStart.

I give LoadNewDataSource an optional keepPosition argument that is false by default, so calls without an argument still get the current span and the current period. Only the backup passes true. The alternative is to merge the synchronised entries into the bars already shown, but that needs a second way of updating, rescaling and redrawing them. Reading the wider range again goes through the same LoadChartValues call and brings in synced entries for the older spans too. I read the selection inside the load, after synchronising has finished, so a bar tapped while the backup runs is the one that is kept.

Take Day resolution on 14 May, with the timeline extended back to 1 March and 20 March selected. At present start is 1 May and end is 1 June, so March and April vanish and 14 May is selected. With the change, start becomes 1 March while end stays 1 June, and 20 March is the scroll target, the selection and the source of the details. If nothing older is loaded and 10 May is selected, start remains 1 May in both cases, but 10 May stays selected instead of giving way to 14 May. In both examples the furthest scrollable bar is still 14 May, because future periods must stay out of reach.

Some care is needed with a stale position. If a resolution change fails to load, the old bars and the old start can probably remain while _periodResolution has already moved on. Widening a timeline of hours back to the start of a decade would then be very expensive. So I extend the range only when the selected period string has the length that the period service gives for the current resolution. A missing selection fails that check as well, which probably covers leaving the page during the backup, since the page calls OnHostPageDisappearing. When no bar matches the old key, the selection falls back to currentPeriodValue, and a null there still clears the details.

A test should pin down both dated examples, including the bounds that reach the repository and the bar whose details are loaded. It should also check that a load without the argument ignores an older selection, that a key of another length leaves start at the current span, and that the scroll limit is the current period throughout. The matching has to go by Key, because the reload creates new bar objects and the old reference is not among them. The page needs no change, as it is already handed a view model created without arguments and the bound properties keep their names.

@@ -399,9 +399,11 @@
         }
 
         /// <summary>
-        /// Replaces the timeline with the span holding now, selecting the current period.
-        /// </summary>
-        private async Task LoadNewDataSource()
+        /// Replaces the timeline with the span holding now, selecting the current period. With
+        /// keepPosition, the older spans already loaded are read again too, and the selected bar
+        /// stays selected when the new timeline still has its period.
+        /// </summary>
+        private async Task LoadNewDataSource(bool keepPosition = false)
         {
             // A call made while another span load runs is dropped, not queued.
             if (_isLoadingSpan) return;
@@ -422,6 +424,17 @@
                 // and end is the first of the next month.
                 var start = GetSpanStart(DateTime.Now, _periodResolution);
                 var end = GetNextSpanStart(start, _periodResolution);
+
+                // A period string of another length was loaded at another resolution, for example
+                // when the load after a resolution change failed. The loaded start does not fit the
+                // current resolution then, so only the current span is read.
+                string selectedPeriod = keepPosition ? SelectedChartValue?.Key : null;
+                int periodLength = _dateTimePeriodService.DeterminePeriodStringProperLength(_periodResolution);
+                if (selectedPeriod?.Length == periodLength && _loadedPeriodStart < start)
+                {
+                    start = _loadedPeriodStart;
+                }
+
                 // ConfigureAwait(false) lets the loading and scaling run off the UI thread. That
                 // is why the bound properties below are set through InvokeOnMainThreadAsync.
                 var chartValues = await LoadChartValues(start, end).ConfigureAwait(false);
@@ -433,19 +446,23 @@
                 _loadedPeriodStart = start;
                 _loadedPeriodEnd = end;
 
-                // The current period becomes the right scroll limit, the scroll target and the
-                // selection before the new collection replaces the old one.
+                // The bars are new objects, so the kept selection is found by its period string.
+                var valueToSelect = chartValues.FirstOrDefault(v => v.Key == selectedPeriod) ?? currentPeriodValue;
+
+                // The current period becomes the right scroll limit, and the bar to select becomes
+                // the scroll target and the selection, before the new collection replaces the old
+                // one.
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     FurthestScrollableChartValue = currentPeriodValue;
-                    ClosestScrollableChartValue = currentPeriodValue;
-                    SelectedChartValue = currentPeriodValue;
+                    ClosestScrollableChartValue = valueToSelect;
+                    SelectedChartValue = valueToSelect;
                     ChartsData = new ObservableCollection<HorizontalBarChartValueViewModel>(chartValues);
                 });
 
-                // When the current period has no bar, the details are cleared, because
+                // When there is no bar to select, the details are cleared, because
                 // LoadChartsDetails treats null that way.
-                await LoadChartsDetails(currentPeriodValue).ConfigureAwait(false);
+                await LoadChartsDetails(valueToSelect).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -639,13 +656,14 @@
         #region Cloud and sharing
 
         /// <summary>
-        /// The timeline is reloaded after synchronising so that synced entries show up. If a span
-        /// load is already running, the reload is dropped.
+        /// The timeline is reloaded after synchronising so that synced entries show up, keeping the
+        /// loaded spans and the selected bar. If a span load is already running, the reload is
+        /// dropped.
         /// </summary>
         private async void CloudBackupCharts(object obj)
         {
             await WelrazoCloudBackupService.SynchronizePracticeChartsAsync();
-            await LoadNewDataSource();
+            await LoadNewDataSource(keepPosition: true);
         }
 
         /// <summary>
